The tier selection panel that appears after a stage assumes there is always a tier above the one just cleared. When the player clears the highest tier, the panel still asks for an icon one step past the last tier. It still offers Next and can still show a next-tier quest panel for a tier that does not exist. The panel should handle clearing the top tier properly: show no next tier, offer no way to advance, and ignore any Next request. Every other tier should keep behaving exactly as it does now.

Today Float always fills in two icons. It puts the cleared tier's icon in currentTierImage, and it adds one to the enum value to fill nextTierImage. The quest logic makes the same assumption. The next-tier quest panel is shown when the quest is unfinished and its tierLimit is at or below currentTier+1, whether or not that value names a real tier. Next simply invokes whatever callback Float stored. Nothing anywhere checks whether the player is already at the end of the tier ladder.

The cause is the bare `currentTier+1`. In C#, adding one to an enum value at the top of its range does not wrap and does not throw. It gives an integer-backed value that matches no named member. SpriteStorage.GetTierIcon then receives a tier it was probably never written to handle. Depending on how it maps tiers to sprites, it likely throws, returns null, or returns the wrong sprite. Even if it copes, the panel still presents a "next tier" slot and a Next action that lead nowhere. The callback behind Next probably also tries to start a stage at that undefined tier.

I want the panel to work out, once per Float, whether a tier above the current one exists. Everything that refers to the next tier should depend on that one answer. For the test I use Enum.IsDefined on currentTier + 1. It asks exactly the question the existing code begs: does adding one give a named tier? It needs only System, which the file already imports, and it keeps working if more tiers are appended to the enum later. Another option is to compare against a hard-coded top tier, but the file only names Tier.Bronze, and hard-coding the last member would silently break the day a tier is added. Scanning Enum.GetValues for the maximum would also work. It is longer and says the same thing, provided the tiers are contiguous, which the existing +1 already assumes.

The result goes into a private field, hasNextTier, because Next is called later, probably from a UI button's onClick, and has to know what the last Float decided. With no next tier, Next returns without calling OnNext. A stray click, or a button that another script enabled, cannot then send the caller to a tier that does not exist. Retry and Exit do not care about tiers and stay as they are. One side effect: Next called before any Float now returns instead of failing on a null OnNext. That seems strictly better, and no correct caller depends on the failure.

On the visual side, nextTierImage's GameObject is switched on or off with hasNextTier, and the sprite is only looked up when the tier exists. So GetTierIcon never receives an undefined value. I also add an optional serialized Button for Next, whose GameObject follows the same flag. Existing scenes and prefabs do not have this field wired. The Unity null check around it keeps those panels working exactly as they do now: the button stays wherever the scene put it, and only the guard in Next protects them. Once the field is assigned in the inspector, the button disappears at the top tier.

The quest panels need the same treatment. The first SetActive pass, which hides everything when quest is null, now also requires hasNextTier for nextQuestPanel. Inside the quest block, the next-tier panel's condition becomes hasNextTier and not clearable and tierLimit at or below currentTier+1. The comparison against currentTier+1 only matters when that tier exists. The current-tier panel and the retry panel are untouched. Retry still shows exactly when quest.CanClear() is true, and the two tier panels are still hidden in that case.

Take the highest tier, with an unfinished quest whose tierLimit equals currentTier. Today the current-tier panel shows, the next-tier panel also shows because tierLimit <= currentTier+1 holds, and nextTierImage gets whatever GetTierIcon returns for the undefined value. With the new lines, the current-tier panel still shows. The next-tier panel, the next tier image and the wired Next button are hidden, and Next does nothing. Now take Bronze, assuming it is not the last tier, with no quest. hasNextTier is true, so both icons are set as before, all three quest panels are hidden as before, and Next invokes OnNext as before.

One edge case changes what the player sees. At the top tier, an unfinished quest whose tierLimit is one above currentTier used to show only the next-tier panel. Now it shows no quest panel at all, because neither real tier reaches its limit. Such a quest is probably unreachable anyway, so showing nothing seems the honest outcome, better than pointing at a tier that is not there. The clear message is unchanged: a non-Bronze top tier still gets the "clear_tier" text naming it. I do not want to invent a new translation key the string tables may not contain.

The comments need to follow the behaviour. The file header describes Float as setting both icons and says Next always invokes its callback, and both statements become conditional. The comment above the sprite lines currently explains the +1 without mentioning the top tier. The quest comment's example about the next-tier panel needs the extra condition that a next tier exists. I update all three so none of them is left claiming the old behaviour.

A test should pin down three things. For each non-final tier, hasNextTier is true and Next calls the stored callback exactly once. For the final tier, GetTierIcon is never asked for currentTier+1, nextTierImage and nextQuestPanel end up inactive, and Next leaves OnNext uncalled. The quest-panel matrix for CanClear true and false, at tierLimit values of currentTier and currentTier+1, should give the same results as today on every tier except the last.

@@ -1,8 +1,10 @@
 /*
- * The end-of-stage tier selection panel. Float writes the clear message, sets the current and next
- * tier icons, shows quest panels by quest state and tier, stores three callbacks and sets the
- * animator's "Float" bool. Retry, Next and Exit each invoke the callback stored by the last Float
- * call.
+ * The end-of-stage tier selection panel. Float writes the clear message, sets the current tier icon
+ * and, when the enum defines a tier above the current one, the next tier icon; at the top tier the
+ * next tier icon, the Next button and the next-tier quest panel are hidden instead. It shows quest
+ * panels by quest state and tier, stores three callbacks and sets the animator's "Float" bool.
+ * Retry and Exit each invoke the callback stored by the last Float call; Next does so only when
+ * that call found a next tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private Image currentTierImage;
     [SerializeField]
     private Image nextTierImage;
+    // Optional: when assigned, it is hidden at the top tier.
+    [SerializeField]
+    private Button nextButton;
     [SerializeField]
     private GameObject currentQuestPanel;
     [SerializeField]
@@ -28,6 +33,7 @@
     private Animator animator;
 
     private Action OnRetry, OnNext, OnExit;
+    private bool hasNextTier;
 
     public void Float(Tier currentTier, Quest quest, Action OnRetry, Action OnNext, Action OnExit)
     {
@@ -48,12 +54,23 @@
         animator.SetBool("Float", true);
 
         currentTierImage.sprite = SpriteStorage.GetTierIcon(currentTier);
-        // This adds one to the enum's value to get the next tier's icon.
-        nextTierImage.sprite = SpriteStorage.GetTierIcon(currentTier+1);
+        // The next tier is the enum's value plus one. At the top tier that value names no tier, so
+        // the next tier icon and the Next button are hidden and no icon is looked up for it.
+        hasNextTier = HasNextTier(currentTier);
+        nextTierImage.gameObject.SetActive(hasNextTier);
+        if (hasNextTier)
+        {
+            nextTierImage.sprite = SpriteStorage.GetTierIcon(currentTier+1);
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(hasNextTier);
+        }
 
-        // With no quest, all three quest panels stay hidden and the block below is skipped.
+        // With no quest, all three quest panels stay hidden and the block below is skipped. The
+        // next-tier quest panel also stays hidden when there is no next tier.
         currentQuestPanel.gameObject.SetActive(quest != null);
-        nextQuestPanel.gameObject.SetActive(quest != null);
+        nextQuestPanel.gameObject.SetActive(quest != null && hasNextTier);
         retryQuestPanel.gameObject.SetActive(quest != null);
 
         if (quest != null)
@@ -63,10 +80,11 @@
                 text.text = quest.condition;
             }
 
-            // An unfinished quest shows in each tier panel whose tier reaches its tierLimit. For
-            // example, a tierLimit one above currentTier shows only the next-tier panel.
+            // An unfinished quest shows in each existing tier panel whose tier reaches its
+            // tierLimit. For example, a tierLimit one above currentTier shows only the next-tier
+            // panel, and at the top tier it shows neither.
             currentQuestPanel.gameObject.SetActive(!quest.CanClear() && (quest.tierLimit <= currentTier));
-            nextQuestPanel.gameObject.SetActive(!quest.CanClear() && (quest.tierLimit <= currentTier+1));
+            nextQuestPanel.gameObject.SetActive(hasNextTier && !quest.CanClear() && (quest.tierLimit <= currentTier+1));
             // Retry shows only when the quest is clearable, and the two tier panels are then
             // hidden.
             retryQuestPanel.gameObject.SetActive(quest.CanClear());
@@ -80,6 +98,11 @@
 
     public void Next()
     {
+        // At the top tier there is nothing to move on to, so a stray Next call is ignored.
+        if (!hasNextTier)
+        {
+            return;
+        }
         OnNext();
     }
 
@@ -87,4 +110,9 @@
     {
         OnExit();
     }
+
+    private static bool HasNextTier(Tier tier)
+    {
+        return Enum.IsDefined(typeof(Tier), tier + 1);
+    }
 }
